The result panel is reused from one game to the next, but it only ever overwrites what the current game touches. When a quiz has fewer answers than the last one, the extra rows keep the previous answers, times, green or red backgrounds and live article buttons. Challenge score labels keep the Win or Loose colours of an earlier challenge, and every new profile picture stacks another widget on the old one. A late download can even land on the wrong game. Each fill should start from the panel's original, neutral look and show only the current game and its players.

Both fill methods write only to the rows and labels that the current game needs. In FillPanel the loop runs from 0 to listAnswerQuiz.Count and sets the answer letter, the time, the row style through ChangeBGAnswer, and the article button. The comment above that loop already admits that rows beyond the count keep whatever the previous game left in them. FillPanelDefi runs the same loop with isChallenge set to true, so it has the same gap. Rows are never put back to a neutral state, so leftovers are certain once a shorter quiz follows a longer one.

Here is a concrete case. The first game has five answers, and the fourth is "REPONSE B" at "4.20s" with an article link. The next game has three answers. Today rows 3 and 4 still read "REPONSE B" and "4.20s", and their sprites are still "btn_green" or "Bg-wrong-answer". Their ArticleLink objects are still active and point at the old game's article, so a tap opens something unrelated to the quiz just played. After the fix, rows 3 and 4 have empty answer and time texts, their article buttons are inactive, and their labels and sprites look the way they did before the panel was first filled.

The challenge labels have the same problem in a subtler form. In the challenger branch, FillPanelDefi empties both Win or Loose texts but never touches any colours. If the previous challenge was answered and won, labelChallengedScore is still green (190,250,0) on a screen that shows no result yet. The challenged branch can leak colour too. When the friend's score is not above the player's and the player's score is 0, the else branch and its nested else set labelWinOrLoseChallenger, labelChallengedScore and labelWinOrLoseChallenged, but never labelChallengerScore. At 0 to 0, that label keeps whatever colour the last challenge gave it.

The pictures are the third leak. AppliquerTexture calls NGUITools.AddWidget on every download, and its own comment says this stacks a new widget on top of the old one. When the new player has no profile link, FillPanel skips the download, so UserPic keeps the previous player's picture. There is also a race. YieldTextureAppliquer is a fire-and-forget coroutine, so a slow download started for one game can finish after the next fill and cover the newer picture.

The main question is what "neutral" means. The file has no record of the prefab's original colours or sprite names, and ChangeBGAnswer only holds the coloured variants. I do not want to hard-code a guess at the default look. Instead the panel records the colour and effectColor of each row and challenge label, and the spriteName of each article, answer and timer sprite, the first time it is filled. It keeps these in two dictionaries keyed by the widget, and restores from them afterwards. Whatever the designer set in the scene stays the reference look.

I record the defaults lazily, at the start of each fill, and not in Awake. The host scene builds this panel at runtime with AddComponent and assigns ArticleLink on the returned component afterwards. Awake runs inside AddComponent, so with that setup the arrays are probably still empty when Awake runs. A first-fill capture works with both the scene setup and the runtime setup. Recording only adds entries that are not yet known, so later calls cannot overwrite the pristine values with coloured ones. In FillPanelDefi the recording must come before any label is coloured, so it goes straight after the platform ID lookup. The challenge labels are restored right there too, before either branch colours them.

The row reset clears the texts of questAnswerLabel and timeLabel, restores the label colours and the three sprite arrays, and deactivates every ArticleLink entry. It runs just before each fill loop. The loop then overwrites the used rows exactly as it does today, so the look of a filled row does not change. questLabel keeps its text, because neither method ever writes it, but its colours are restored, since ChangeBGAnswer recolours it. The helpers skip null arrays and null entries. The runtime host may not assign every array, and a quiz with zero answers must not start to fail where it worked before.

I considered merging the two copies of the fill loop into one method, since FillPanelDefi's comment says it repeats FillPanel. That would move about twenty lines and change none of the results. The problem here is leftover state, not duplication, so I leave both loops where they are and only call the reset before each. Each comment gets updated so it no longer promises that old rows survive.

For pictures, the component keeps the UITexture it added to each holder and a request number for each holder. Starting a request, or clearing a holder when there is no profile link, bumps that holder's number and destroys the previous widget. The coroutine gets the number it was started with. After the download it applies the texture only if that number is still current. AppliquerTexture records the widget it creates. A holder therefore never has more than one picture, and a download from an earlier fill is dropped instead of covering the newer one. A failed download now leaves the holder empty instead of showing the previous player.

Two small behaviour changes are deliberate. With a null holder, a picture request now does nothing. Before, it started a download and then tried to add a widget to nothing. In the challenge branches, the four StartCoroutine calls go through the same request path, so an empty link from UserPic or FriendsPic clears that side's picture. Before, it left the old face in place. The WWW call is the same, and the error check stays as it is.

Some things stay the same on purpose. ChangeBGAnswer's sprite names and colours, the "REPONSE " texts, the "f2" time format, Win and Loose and their colours, and the sendDefi, AnswerDefi, UpdateChallenge and AcceptChallenge calls all stay as they are and in the same order. The public fields and both public fill methods keep their signatures. The existing caller that passes the user, score and category score to FillPanel, and the host that assigns ArticleLink, both keep working unchanged.

Destroy on the old widget takes effect at the end of the frame. That is fine, because the new widget is added only after a download completes, which is a later frame. The request counter starts at zero through TryGetValue, so the first request on a holder gets number 1. Only the latest coroutine ever matches the stored number.

A test should fill the panel with five answers and then with three. Rows 3 and 4 should then have empty texts, inactive article links and their original sprite names. Another check fills a challenged result at 0 to 0 after a challenged win. labelChallengerScore should be back to its recorded colour instead of the earlier red. A third test makes two picture requests on one holder, completes the first download last, and checks that the holder has exactly one UITexture child showing the second texture.

@@ -52,6 +52,14 @@
 	public UILabel ScoreCat;
 	
 	public GameObject UserPic;
+	
+	// Colors and sprite names the widgets had before the first fill, used to put the panel back
+	// to its neutral look between games.
+	private Dictionary<UILabel, Color[]> defaultLabelColors = new Dictionary<UILabel, Color[]>();
+	private Dictionary<UISprite, string> defaultSpriteNames = new Dictionary<UISprite, string>();
+	// The picture widget added to each holder, and the number of the latest request per holder.
+	private Dictionary<GameObject, UITexture> appliedTextures = new Dictionary<GameObject, UITexture>();
+	private Dictionary<GameObject, int> pictureRequests = new Dictionary<GameObject, int>();
 	/// <summary>
 	/// Des que le jeu est fini on remplit le panel.En mode classique voir le fonction FillPanel.
 	/// En mode défi.C'est a FillPanelDefi
@@ -67,8 +75,10 @@
 		UserScore.text = scoreUser.ToString();
 		ScoreGeneral.text = userInfo._Score.ToString();
 		ScoreCat.text = scoreCat.ToString();
-		// Only the answers given are filled; rows beyond listAnswerQuiz.Count keep whatever the
-		// previous game left in them.
+		StoreDefaults();
+		// Every row is put back to neutral first, so rows beyond listAnswerQuiz.Count show no
+		// answer, time or article link from the previous game.
+		ResetAnswerRows();
 		for(int i = 0; i < listAnswerQuiz.Count;i++){
 			char rep = 'A';
 			// Turns the zero-based AnswerId into a letter: 0 gives 'A', 2 gives 'C'.
@@ -87,10 +97,12 @@
 			}
 		}
 		
-		// The picture is only fetched when a profile link is set; otherwise UserPic keeps its
-		// current content.
+		// The picture is only fetched when a profile link is set; otherwise UserPic is emptied
+		// rather than keeping the previous player's picture.
 		if(userInfo.LinkImgProfile != string.Empty){
-			StartCoroutine(YieldTextureAppliquer(userInfo.LinkImgProfile,UserPic));
+			RequestPicture(userInfo.LinkImgProfile,UserPic);
+		}else{
+			ClearPicture(UserPic);
 		}
 		
 	}
@@ -180,6 +192,11 @@
 		// which ID is used for the side lookups below.
 		idUser = userInfo.retrievePlatformID(ActualChallenge.Plateform);
 		
+		// Scores and Win or Loose labels start from their neutral colors, so no branch below
+		// shows a color left by an earlier challenge.
+		StoreDefaults();
+		RestoreLabels(ChallengeLabels(), false);
+		
 		// The challenger sends their score with sendDefi and gets no Win or Lose text yet; the
 		// challenged player answers with AnswerDefi, and only then are both results known.
 		if(ActualChallenge.isUserChallenger(idUser)){
@@ -197,8 +214,8 @@
 			labelWinOrLoseChallenger.text = string.Empty;
 			labelWinOrLoseChallenged.text = string.Empty;
 			
-			StartCoroutine(YieldTextureAppliquer(ActualChallenge.UserPic(idUser),pickHandlerChallenger));
-			StartCoroutine(YieldTextureAppliquer(ActualChallenge.FriendsPic(idUser),pickHandlerChallenged));
+			RequestPicture(ActualChallenge.UserPic(idUser),pickHandlerChallenger);
+			RequestPicture(ActualChallenge.FriendsPic(idUser),pickHandlerChallenged);
 			
 			challengeController.UpdateChallenge(ActualChallenge);
 		}else{
@@ -213,8 +230,8 @@
 			labelChallengedScore.text = ActualChallenge.ScoreUser(idUser).ToString();
 			labelChallengerScore.text = ActualChallenge.ScoreFriends(idUser).ToString();
 			
-			StartCoroutine(YieldTextureAppliquer(ActualChallenge.UserPic(idUser),pickHandlerChallenged));
-			StartCoroutine(YieldTextureAppliquer(ActualChallenge.FriendsPic(idUser),pickHandlerChallenger));
+			RequestPicture(ActualChallenge.UserPic(idUser),pickHandlerChallenged);
+			RequestPicture(ActualChallenge.FriendsPic(idUser),pickHandlerChallenger);
 			
 			// The challenged side wins a tie, as in the challenge result popup. A side shows Win
 			// only with a score above zero, so at 0 to 0 both sides show "Loose".
@@ -265,8 +282,9 @@
 			challengeController.AcceptChallenge(ActualChallenge);
 		}
 
-		// This does the same per-answer filling as FillPanel, but passes isChallenge as true so
-		// the challenge sprite set is used.
+		// This does the same reset and per-answer filling as FillPanel, but passes isChallenge as
+		// true so the challenge sprite set is used.
+		ResetAnswerRows();
 		for(int i = 0; i < listAnswerQuiz.Count;i++){
 			char rep = 'A';
 			for(int j = 0; j < listAnswerQuiz[i].AnswerId;j++){
@@ -326,8 +344,8 @@
 	//Fonction qui sert à appliquer la texture sur le widget UITexture
 	private void AppliquerTexture(Texture2D tex, GameObject TextureObject)
 	{
-		// Each call adds a new UITexture child, so applying a picture again to the same holder
-		// stacks another widget on top of the old one.
+		// Each call adds a new UITexture child; the previous one is removed when the request
+		// starts, so a holder shows at most one picture.
 		UITexture SpriteTexture = NGUITools.AddWidget<UITexture>(TextureObject);
 		
          SpriteTexture.material = new Material(Shader.Find("Unlit/Transparent Colored"));
@@ -337,16 +355,113 @@
 
 		// A z scale of 0 flattens the widget onto the UI plane.
 		SpriteTexture.transform.localScale = new Vector3(1,1,0);
+		appliedTextures[TextureObject] = SpriteTexture;
+	}
+	
+	//Lance le téléchargement d'une image, en retirant d'abord celle déjà affichée
+	private void RequestPicture(string linkPicture, GameObject TextureObject){
+		if(TextureObject == null) return;
+		ClearPicture(TextureObject);
+		StartCoroutine(YieldTextureAppliquer(linkPicture, TextureObject, pictureRequests[TextureObject]));
+	}
+	
+	//Retire l'image affichée et rend obsolète tout téléchargement en cours pour ce support
+	private void ClearPicture(GameObject TextureObject){
+		if(TextureObject == null) return;
+		int request;
+		pictureRequests.TryGetValue(TextureObject, out request);
+		pictureRequests[TextureObject] = request + 1;
+		UITexture applied;
+		if(appliedTextures.TryGetValue(TextureObject, out applied)){
+			if(applied != null) Destroy(applied.gameObject);
+			appliedTextures.Remove(TextureObject);
+		}
+	}
+	
+	/// <summary>
+	/// Records, once per widget, the look the panel has before its first fill.
+	/// </summary>
+	private void StoreDefaults(){
+		RememberLabels(questLabel);
+		RememberLabels(questAnswerLabel);
+		RememberLabels(ChallengeLabels());
+		RememberSprites(spriteBGArticle);
+		RememberSprites(spriteBGAnswer);
+		RememberSprites(spriteBGTimer);
+	}
+	
+	private UILabel[] ChallengeLabels(){
+		return new UILabel[]{labelChallengerScore, labelChallengedScore, labelWinOrLoseChallenger, labelWinOrLoseChallenged};
+	}
+	
+	/// <summary>
+	/// Puts every answer row, used or not, back to its recorded look with no answer, no time and
+	/// no article link.
+	/// </summary>
+	private void ResetAnswerRows(){
+		RestoreLabels(questLabel, false);
+		RestoreLabels(questAnswerLabel, true);
+		RestoreLabels(timeLabel, true);
+		RestoreSprites(spriteBGArticle);
+		RestoreSprites(spriteBGAnswer);
+		RestoreSprites(spriteBGTimer);
+		if(ArticleLink != null){
+			foreach(GameObject link in ArticleLink){
+				if(link != null) link.SetActive(false);
+			}
+		}
+	}
+	
+	private void RememberLabels(UILabel[] labels){
+		if(labels == null) return;
+		foreach(UILabel label in labels){
+			if(label != null && !defaultLabelColors.ContainsKey(label)){
+				defaultLabelColors[label] = new Color[]{label.color, label.effectColor};
+			}
+		}
+	}
+	
+	private void RememberSprites(UISprite[] sprites){
+		if(sprites == null) return;
+		foreach(UISprite sprite in sprites){
+			if(sprite != null && !defaultSpriteNames.ContainsKey(sprite)){
+				defaultSpriteNames[sprite] = sprite.spriteName;
+			}
+		}
+	}
+	
+	private void RestoreLabels(UILabel[] labels, bool clearText){
+		if(labels == null) return;
+		Color[] colors;
+		foreach(UILabel label in labels){
+			if(label == null) continue;
+			if(defaultLabelColors.TryGetValue(label, out colors)){
+				label.color = colors[0];
+				label.effectColor = colors[1];
+			}
+			if(clearText) label.text = string.Empty;
+		}
+	}
+	
+	private void RestoreSprites(UISprite[] sprites){
+		if(sprites == null) return;
+		string spriteName;
+		foreach(UISprite sprite in sprites){
+			if(sprite != null && defaultSpriteNames.TryGetValue(sprite, out spriteName)){
+				sprite.spriteName = spriteName;
+			}
+		}
 	}
 	
 	//Fonction coroutine pour récupérer la texture à partir d'un lien et ensuite l'appliquer sur la sprite 
-	IEnumerator YieldTextureAppliquer(string linkPicture, GameObject TextureObject)
+	IEnumerator YieldTextureAppliquer(string linkPicture, GameObject TextureObject, int request)
 	{
 		// The coroutine waits for the download to finish, then applies its texture unless it
-		// failed.
+		// failed or a newer request or clear for the same holder has made it stale.
 		WWW www = new WWW(linkPicture);
         yield return www;
 		if (www.error != null) yield break;
+		if (pictureRequests[TextureObject] != request) yield break;
 
         Texture2D tex = www.texture;
 
